The balance data class repeats itself in how it holds and fills its own state. The rule for adopting the global system connection string is written out in full in all three constructors, the two that look up a book each prepare the lookup object by hand, and four properties carry long accessor bodies that only read or store a field. A change to the connection rule has to be made three times, and a missed copy would go unnoticed. State each rule once, keeping every public member, constructor signature and resulting value exactly as it is today.

The class has three constructors, and each contains the same long line: if the global configuration object is not null and its system connection string is not null or empty, copy that string into ConnectionString. The three copies agree today, but nothing keeps them in agreement. If the rule ever changes, someone has to find all three, and an instance built by id could end up on a different connection from one built by name without any compile error to reveal it.

The second repetition sits inside the two constructors that take an argument. Both create a CLS_Conf_Bloq, copy the instance's connection string into it, and then call GetBook. Only the argument to GetBook differs, along with what is done with the answer. Preparing the lookup object is one idea, and the copy of the connection string is the step that would be easiest to forget if another way of finding a book were written.

The third is bulk rather than risk. ConnectionString, IdBookSaldos, eSaldosBookName and eSaldosHeaderTableName are each backed by a private field, and each getter and setter does nothing but return or assign it. That takes eleven lines per property plus the field declarations, and it pushes the constructors, which hold the real decisions, well down the class. A reader has to check four accessor pairs to learn that none of them does anything special.

For the connection rule, the parameterless constructor is already exactly the shared part: it applies the rule and touches nothing else. So I let the other two constructors run it first through constructor chaining. I prefer that to a separate private initialising method, because such a method would still have to be called from three places, and a new constructor could omit the call. Chaining uses a piece that already exists, and the declaration itself shows the dependency.

For the lookup object I add a small private method, CreateBookLookup, which builds the CLS_Conf_Bloq, gives it the connection string and returns it. I considered going further and merging everything after GetBook as well, but the two constructors really do differ there. The id constructor keeps the id it was given and takes eSaldosBookName from bookinfo.Name. The name constructor takes IdBookSaldos from bookinfo.Id and stores the adjusted argument as the name. A common routine would need parameters to carry those differences and would hide them, so I leave the assignments where they stand.

The properties become auto-implemented ones with the same names, types and public accessors. They stay properties, so code that reads or assigns them compiles and behaves as before. The private fields disappear, and since every use of the state in the constructors already goes through the properties, nothing there needs adjusting. The descriptive comments above the two book properties stay in place and remain correct.

Order matters in one respect: the connection string must be set before the lookup object is created, because it is copied at that moment. Chaining guarantees this, since the parameterless constructor finishes before the body of the calling one begins. The id constructor currently assigns IdBookSaldos just before the connection string, and afterwards it does so just after. The two assignments do not depend on each other and both still precede the lookup, so the finished object is the same.

Take an id of 5 with a configured system connection string "A". Under the present lines IdBookSaldos becomes 5, ConnectionString becomes "A", a lookup object is given "A", and GetBook(5) supplies the name and header table. Under the new lines ConnectionString becomes "A" first, IdBookSaldos becomes 5, CreateBookLookup returns an object holding "A", and GetBook(5) is called on it with the same two assignments following. With an id of 0 both versions set the connection string, skip the lookup, and leave both book names null.

Take the name "Saldos2020" next. It does not contain the substring the name constructor tests for, so both versions pass it to GetBook unchanged and store it as eSaldosBookName. A name that does contain the substring still receives the underscore and the BookName constant as a suffix before the lookup, because that test stays in the same spot relative to GetBook. A null or empty name still bypasses the whole block and leaves IdBookSaldos at 0.

The unconfigured case deserves equal care. When the global configuration is null, or its string is empty, ConnectionString stays null today in all three constructors, and the lookup object is handed that null. The new lines do precisely the same, since the condition itself is untouched and merely lives in one place. I do not add a check for a missing connection or for a null book: what happens then is up to GetBook and the lines that read its result, and changing it is outside this clean-up.

The comments need a light touch. The summary on the id constructor says the connection string is assigned first because it is copied into the lookup object, which is still true, now by way of the chained call. The summary on the parameterless constructor should mention that the other two run it first, because anyone adding work there would be affecting all three. The new method states that the connection string has to be in place before it is called.

A test should pin down the observable state after each construction path: ConnectionString with and without a configured global value, and the null book names for a non-positive id and for an empty name. For the paths that reach GetBook, a known book would be needed, and the valuable assertions are that the id constructor stores the book's own name while the name constructor stores the adjusted argument. Those two are the differences a careless merge would erase. A simple write and read of the four properties covers the accessors.

@@ -32,76 +32,30 @@
         public const string BookName = "eSaldo";
         public const string HeaderTableName = "eSaldo";
 
-        private string _ConnectionString;
-        private Int32 _IdBookSaldos;
-        private string _eSaldosBookName;
-        private string _eSaldosHeaderTableName;
-        public string ConnectionString
-        {
-            get
-            {
-                return this._ConnectionString;
-            }
-            set
-            {
-                this._ConnectionString = value;
-            }
-        }
-        public Int32 IdBookSaldos
-        {
-            get
-            {
-                return this._IdBookSaldos;
-            }
-            set
-            {
-                this._IdBookSaldos = value;
-            }
-        }
+        public string ConnectionString { get; set; }
+        public Int32 IdBookSaldos { get; set; }
 
         /// <summary>
         /// InfoSAT_41_eSaldo
         /// </summary>
-        public string eSaldosBookName
-        {
-            get
-            {
-                return this._eSaldosBookName;
-            }
-            set
-            {
-                this._eSaldosBookName = value;
-            }
-        }
+        public string eSaldosBookName { get; set; }
 
         /// <summary>
         /// eSaldo
         /// </summary>
-        public string eSaldosHeaderTableName
-        {
-            get
-            {
-                return this._eSaldosHeaderTableName;
-            }
-            set
-            {
-                this._eSaldosHeaderTableName = value;
-            }
-        }
+        public string eSaldosHeaderTableName { get; set; }
         /// <summary>
         /// The book is looked up only for ids above zero; otherwise eSaldosBookName and
         /// eSaldosHeaderTableName stay null. The connection string is assigned first because it is
         /// copied into the lookup object before GetBook runs.
         /// </summary>
         public CLS_SaldoDAL(Int32 pIdBookPolizas)
+            : this()
         {
             this.IdBookSaldos = pIdBookPolizas;
-            if (LORVAVEX.PROCNASA.GLOBAL.CONFIG != null && (!String.IsNullOrEmpty(LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString))) ConnectionString = LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString;
             if (this.IdBookSaldos > 0)
             {
-                CLS_Conf_Bloq bloqConsulta = new CLS_Conf_Bloq();
-                bloqConsulta.ConnectionString = this.ConnectionString;
-                LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects.CLS_BookInfo bookinfo = bloqConsulta.GetBook(this.IdBookSaldos);
+                LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects.CLS_BookInfo bookinfo = CreateBookLookup().GetBook(this.IdBookSaldos);
                 this.eSaldosBookName = bookinfo.Name;
                 this.eSaldosHeaderTableName = bookinfo.HeaderTableName;
             }
@@ -111,27 +65,37 @@
         /// adjusted one, so it can differ from the argument.
         /// </summary>
         public CLS_SaldoDAL(string SaldosBookName)
+            : this()
         {
-            if (LORVAVEX.PROCNASA.GLOBAL.CONFIG != null && (!String.IsNullOrEmpty(LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString))) ConnectionString = LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString;
             if (!String.IsNullOrEmpty(SaldosBookName))
             {
-                CLS_Conf_Bloq bloqConsulta = new CLS_Conf_Bloq();
-                bloqConsulta.ConnectionString = this.ConnectionString;
                 // Case-sensitive substring test: for example "InfoSAT_41" becomes
                 // "InfoSAT_41_eSaldo", while a name without "InfoSAT" is looked up unchanged.
                 if (SaldosBookName.IndexOf("InfoSAT") > -1) SaldosBookName = String.Format("{0}_{1}", SaldosBookName, LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.DefaultBooks.CLS_SaldoDAL.BookName);
-                LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects.CLS_BookInfo bookinfo = bloqConsulta.GetBook(SaldosBookName);
+                LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects.CLS_BookInfo bookinfo = CreateBookLookup().GetBook(SaldosBookName);
                 this.IdBookSaldos = bookinfo.Id;
                 this.eSaldosBookName = SaldosBookName;
                 this.eSaldosHeaderTableName = bookinfo.HeaderTableName;
             }
         }
         /// <summary>
-        /// Sets only the connection string; the book id, name and header table remain unset.
+        /// Sets only the connection string; the book id, name and header table remain unset. The
+        /// other two constructors run this one first.
         /// </summary>
         public CLS_SaldoDAL()
         {
             if (LORVAVEX.PROCNASA.GLOBAL.CONFIG != null && (!String.IsNullOrEmpty(LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString))) ConnectionString = LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString;
+        }
+
+        /// <summary>
+        /// Builds the book lookup object with a copy of this instance's connection string, which
+        /// has to be assigned before the call.
+        /// </summary>
+        private CLS_Conf_Bloq CreateBookLookup()
+        {
+            CLS_Conf_Bloq bloqConsulta = new CLS_Conf_Bloq();
+            bloqConsulta.ConnectionString = this.ConnectionString;
+            return bloqConsulta;
         }
 
         private static string EscapeSqlLiteral(string value)
